The per-section telemetry layer always opens on the first section whose sensor matches the collection's `IdentidadeSensor`, or on section 0. A screen that already knows which section the user picked has no way to choose it. Callers need an optional explicit starting section, checked against the real section count.

Today `CriarOuReemplazarTelemetriaContinuaPorSecao` works out `indexSelecionado` itself. It starts at 0. When there are telemetries, it pairs each section of the first telemetry with its position, keyed by the section's first `ValorSensor`, and keeps the first position whose `IdentidadeSensor` equals the collection's `IdentidadeSensor`. That value goes to `CriarLayerTelemetriaPolygonosSecaoKdTree`. So a caller who wants the layer to start on some other section, for example the one the user picked last time, has to fake the collection's `IdentidadeSensor`. If two sections share a sensor, only the first can ever be reached.

I will add an optional trailing parameter, `int? indiceSecaoSelecionada = null`. When it is null, the existing sensor match runs exactly as before. The callers I know of only build `MapaComponentMaquina` through its constructor, and an optional parameter keeps every current call compiling with the same result. I considered a plain `int` with a -1 sentinel, but the dictionaries already use -1 to mean "no layer yet". A nullable value says "not given" without overloading that convention.

An explicit index has to name a real section of the first telemetry, since that is the list the sensor match indexes. The valid range is therefore 0 to `Secoes.Count()` of `Telemetrias[0]`, minus one. Anything outside it throws `ArgumentOutOfRangeException` naming the parameter. I do this before calling into the layer rather than passing a bad index on. An empty `Telemetrias` list has no sections, so any explicit index throws there. The earlier null return and the reference-position early return still come first. I also rewrite the comment that says the value stays 0 unless a sensor matches, and document the new parameter in a param tag.

Example: the first telemetry's sections have first sensors A, B, C, and `IdentidadeSensor` is B. Without the argument, `indexSelecionado` is 1, both before and after. With `indiceSecaoSelecionada` 2 it becomes 2. With 3 or -1 it throws. Tests should pin down these three cases, plus null matching today's behaviour.

@@ -64,7 +64,10 @@
     /// Builds a per-section telemetry layer, or replaces the one already registered under the
     /// collection's identity, and records where a new layer sits.
     /// </summary>
-    public void CriarOuReemplazarTelemetriaContinuaPorSecao(ColecaoTelemetriaContinua? colecaoTelemetriaContinuaPorSecao)
+    /// <param name="indiceSecaoSelecionada">Optional section of the first telemetry to select initially. When null,
+    /// the section matching the collection's IdentidadeSensor is used.</param>
+    public void CriarOuReemplazarTelemetriaContinuaPorSecao(ColecaoTelemetriaContinua? colecaoTelemetriaContinuaPorSecao,
+        int? indiceSecaoSelecionada = null)
     {
         if (colecaoTelemetriaContinuaPorSecao?.Telemetrias is null)
         {
@@ -98,10 +101,23 @@
             }
         }
 
-        // Stays 0 unless a section of the first telemetry matches the collection's
+        // An explicit indiceSecaoSelecionada wins and must name a section of the first telemetry.
+        // Otherwise this stays 0 unless a section of the first telemetry matches the collection's
         // IdentidadeSensor.
         var indexSelecionado = 0;
-        if (colecaoTelemetriaContinuaPorSecao.Telemetrias.Any())
+        if (indiceSecaoSelecionada.HasValue)
+        {
+            var quantidadeSecoes = colecaoTelemetriaContinuaPorSecao.Telemetrias.Any()
+                ? colecaoTelemetriaContinuaPorSecao.Telemetrias[0].Secoes.Count()
+                : 0;
+            if (indiceSecaoSelecionada.Value < 0 || indiceSecaoSelecionada.Value >= quantidadeSecoes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indiceSecaoSelecionada));
+            }
+
+            indexSelecionado = indiceSecaoSelecionada.Value;
+        }
+        else if (colecaoTelemetriaContinuaPorSecao.Telemetrias.Any())
         {
             // Pairs each section of the first telemetry with its position, keyed by the section's
             // first sensor value, or by a new ValorSensor when the section has none.
